Once a variables import has run, the calling program cannot tell how many records it inserted, or whether someone closed the window partway through. Let the caller find out both after the run, so that it can tell an empty, complete or interrupted import apart.

InitializeForm walks the rows, calls tableVariables.Insert() when IsCreateMode is set, and then terminates and leaves the form stack. Nothing in that loop records what it did. An input with three records and an input with none end in the same way, and so does an import that is closed halfway. The calling program creates the form through Provide and then calls Run, so it still holds the object afterwards and is the natural place to ask.

I expose two read-only properties on the form, InsertedRecords and ClosedEarly. The loop index would be a poor substitute for the count, because it advances in every mode, while only create mode inserts. The increment therefore sits directly after Insert(), so a call that throws is not counted. I don't interpret any result from Insert(), so the number means inserts that returned normally. For the second value I use the existing IsTerminating flag instead of adding a new one. It has to be read after the loop but before the Terminate() call that follows it, since Terminate sets that flag itself and every run would otherwise look interrupted.

With three records and no interruption, the present lines leave the caller with nothing to read; the new ones give InsertedRecords 3 and ClosedEarly false. An empty input gives 0 and false. If the window is closed while the second row is being handled, the rest of that iteration still runs, so its insert counts too. Provided the loop then stops at the next load, which is still to be checked, the result is 2 and true. Closing during the very last row also reports true, which is fair: the window was closed while the loop was running.

Both values are reset when InitializeForm starts, so a second run on the same object does not add to the first. The caller may also call Terminate on the object later, and that leaves both values alone because only InitializeForm assigns them. The update and delete branches and the order of the steps stay as they are. Tests should pin down the complete, empty and closed-midway cases, plus a repeated run.

@@ -41,6 +41,14 @@
         /// registered.
         /// </summary>
         public Zapotrz.Model.TableVariables tableVariables = new Zapotrz.Model.TableVariables();
+        /// <summary>
+        /// Number of records inserted by the latest run; stays readable after the form has closed.
+        /// </summary>
+        public int InsertedRecords { get; private set; }
+        /// <summary>
+        /// True when the latest run was closed while its import loop was still going.
+        /// </summary>
+        public bool ClosedEarly { get; private set; }
         private Report_Import_Variables_Import_Variables textDataImport_Variables_Import_Variables;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
@@ -362,6 +370,8 @@
         /// </summary>
         private void InitializeForm()
         {
+            InsertedRecords = 0;
+            ClosedEarly = false;
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
@@ -373,13 +383,19 @@
 
                 // The mode checks are independent, so one iteration applies every mode flag that
                 // is set.
-                if (executionControl.IsCreateMode) tableVariables.Insert();
+                if (executionControl.IsCreateMode)
+                {
+                    tableVariables.Insert();
+                    InsertedRecords++;
+                }
                 if (executionControl.IsUpdateMode) tableVariables.Update();
                 if (executionControl.IsDeleteMode) tableVariables.Delete();
 
                 executionControl.ApplicationEvents();
             }
 
+            // Read before the call below, because Terminate sets IsTerminating itself.
+            ClosedEarly = executionControl.IsTerminating;
             Terminate();
             FormStack.Stack.Remove(executionControl);
 
